Filling in Unity's defaults stops short in several places. Null strings or plain objects sitting inside an array or list stay null, the fields of a [Serializable] struct are never looked at, and anything a setup callback assigns while an object is being placed is not completed at all. In Unity none of these reach Awake as null, so scripts can fail here on data that is fine there. Every such value should have its default before the object is activated; references to Unity objects stay null. A null multi-dimensional array should stay null instead of raising an exception.

The promise in the comment over FillDefaults is that Unity never leaves a serialized field of a plain type null. The code keeps it for fields that directly hold a class, a string, an array or a list, but it loses track one step further in. Once a field holds a collection, the loop only descends into items that are already there and are plain classes or ScriptableObjects. A null item fails the item != null test and is passed over.

Take a string array field holding "a" and null. Today the foreach looks at both, finds nothing to fill, and leaves the array as it is, so a script that reads the Length of the second string throws. Under the new lines the second slot becomes the empty string, which is what DefaultFor gives for a string, and the first slot keeps "a". A list of some [Serializable] class with a null entry gets a constructed object there, and that object's own strings and lists are then filled as well.

Structs are the second hole. IsPlainSerializable begins with !type.IsValueType, so a [Serializable] struct is neither descended into as a field nor as an item. Suppose a struct has a name string and a count, and a field holds one with a null name and a count of 3. Today the name stays null. Afterwards the name is empty and the count is still 3.

The obvious shortcut would be to drop the value type test from IsPlainSerializable, but that is not enough and would mislead. Reflection hands a struct out as a boxed copy, so filling it changes only the box and the field keeps its old contents. The walk therefore needs to know it is dealing with a struct and put the copy back. I give structs their own test, IsPlainStruct, and their own branch, which fills the box and then calls SetValue. Nested structs work the same way, because each level writes into the box above it before that box is stored.

IsPlainStruct looks at the declared type, not at the runtime type of the value. A nullable struct is boxed as the bare struct, so the runtime type would make it look serializable, although Unity does not serialize nullables. The declared type is generic and is turned away. Enums are excluded, and so are structs from the core library and from the assembly that holds GameObject, since numbers, dates and vectors have nothing there for us to fill. Structs from other Unity assemblies may still pass the test; walking them costs little and stores back the values they had.

Items need the same store-back, and that decides the shape of the loop. Assigning into a List while a foreach runs over it invalidates the enumerator, so the replacing loop has to go by index. I move item handling into FillItems, because by now it has a null case, a struct case and an in-place case, which is too much to nest inside the field loop. Storing an item that did not change is harmless, as it is the same reference or the same value, so I do not track whether a store is needed.

Indexing brings a limit of its own. A multi-dimensional array is an IList but refuses a single index, while the present foreach walks it happily. Some lists also have an item type for which no default belongs: an abstract base class, say, or another list, since Unity does not serialize lists of lists. For these FillItems keeps exactly today's treatment, descending into plain objects and ScriptableObjects that are present and leaving null items null. Without that split, a null inner list would suddenly turn into an empty one.

The question of what the item type is now comes up in two places, so ItemTypeOf answers it for both DefaultFor and FillItems. It accepts one-dimensional arrays and List only. This also corrects something in DefaultFor: for a null string[,] the present branch creates a one-dimensional string array, which cannot be assigned to such a field, so SetValue would throw. With the rank checked, no default is offered and the field stays null, which suits a type Unity ignores anyway. Ordinary arrays and lists still come out empty as before.

Collections of numbers deserve a thought, because they can be long. Today every element of a float array is boxed and tested only to find nothing. FillItems returns early when the item type is a value type that is not a plain struct, so the added work for structs does not land on this common case, which in fact gets cheaper.

The third hole is one of order. Make fills the component, calls setup, and activates the object; Add does the same without activating. If setup assigns an array of new entries whose strings it never sets, nothing visits them again, and Awake sees the nulls. I keep the first pass, since a setup may well add to a list that it expects to exist, and run FillDefaults once more after setup has returned. Moving the single pass to after setup would break exactly those callbacks. With no setup there is nothing new to find, so the second pass is skipped.

That second pass has effects a caller can notice. A serialized plain field that setup deliberately sets to null comes back as its default, which matches Unity, where such a null cannot be stored. A list handed over by setup is completed in place, so whoever else holds it sees the filled items. ScriptableObjects that setup assigns are walked too, with the same treatment the comment already describes for nested ones. The callers I know of in this area are mild: one sets only the controller of an Animator, another adds an Image with no setup at all.

Other host code calls FillDefaults directly on views, cutscene pieces and assets it has made. Its signature stays the same, so those calls compile as they are, and they gain the deeper filling. The one thing still to be checked is whether any script treats a null entry in a serialized list of plain objects as an empty slot. Such a script would already misbehave in Unity, so I accept the difference.

References remain as they are. A null Sprite or GameObject in a list gets nothing from DefaultFor, so FillItems moves on without storing anything. Recursion is still bounded by the depth that is passed along: an item is filled at one level below its holder, as before, and a struct counts as one level like a class does.

Tests should pin a string list with a null in the middle, a list of a serializable class with a null entry, and a struct with a null string both as a field and as an array item, checking that its other values survive. They should also cover a struct inside a struct, a null Unity reference staying null in a list, a null entry staying null in a list of an abstract type, and a null two-dimensional array passing through quietly. For Make, a component whose Awake records what it sees, with a setup that assigns entries with null strings, would fix the order.

@@ -1,6 +1,7 @@
 // How the host places a scene's objects as Unity loads them from a scene file: each component is
 // added to an inactive object, its serialized fields get Unity's defaults and the values the host
-// sets, and only then is the object activated (so Awake/OnEnable see the filled fields).
+// sets (completed with the defaults those values lack), and only then is the object activated (so
+// Awake/OnEnable see the filled fields).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,12 @@
         }
         T component = gameObject.AddComponent<T>();
         FillDefaults(component);
-        setup?.Invoke(component);
+        if (setup != null)
+        {
+            setup(component);
+            // What setup assigned can hold nulls of its own.
+            FillDefaults(component);
+        }
         gameObject.SetActive(true);
         return component;
     }
@@ -37,7 +43,11 @@
     {
         T component = gameObject.AddComponent<T>();
         FillDefaults(component);
-        setup?.Invoke(component);
+        if (setup != null)
+        {
+            setup(component);
+            FillDefaults(component);
+        }
         return component;
     }
 
@@ -51,7 +61,8 @@
     }
 
     // Unity never leaves a serialized field of a plain type null: strings are empty, arrays and
-    // lists empty, [Serializable] classes and events constructed (nested up to a depth limit).
+    // lists empty, [Serializable] classes and events constructed (nested up to a depth limit). The
+    // same goes for the fields of [Serializable] structs and for each item of an array or list.
     // References to Unity objects stay null unless the scene sets them; assets that a data file
     // holds inline (nested ScriptableObjects) get the same defaults.
     public static void FillDefaults(object target, int depth = 0)
@@ -81,15 +92,15 @@
                 {
                     FillDefaults(value, depth + 1);
                 }
+                else if (IsPlainStruct(field.FieldType))
+                {
+                    // The struct came out of the field as a copy, so the filled copy goes back.
+                    FillDefaults(value, depth + 1);
+                    field.SetValue(target, value);
+                }
                 else if (value is IList list && !(value is string))
                 {
-                    foreach (object item in list)
-                    {
-                        if (item != null && (IsPlainSerializable(item.GetType()) || item is ScriptableObject))
-                        {
-                            FillDefaults(item, depth + 1);
-                        }
-                    }
+                    FillItems(list, depth + 1);
                 }
             }
         }
@@ -101,13 +112,10 @@
         {
             return "";
         }
-        if (type.IsArray && Serializable(type.GetElementType()))
+        Type itemType = ItemTypeOf(type);
+        if (itemType != null && Serializable(itemType))
         {
-            return Array.CreateInstance(type.GetElementType(), 0);
-        }
-        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && Serializable(type.GetGenericArguments()[0]))
-        {
-            return Activator.CreateInstance(type);
+            return type.IsArray ? Array.CreateInstance(itemType, 0) : Activator.CreateInstance(type);
         }
         if (IsPlainSerializable(type) || typeof(UnityEventBase).IsAssignableFrom(type))
         {
@@ -116,6 +124,43 @@
                 : null;
         }
         return null;
+    }
+
+    // Fills the items of an array or list. Null items of a plain type get their default and structs
+    // come out as copies, so items are stored back, by index (storing breaks a foreach). Where the
+    // item type has no default of its own, only the objects already there are filled.
+    private static void FillItems(IList list, int depth)
+    {
+        Type itemType = ItemTypeOf(list.GetType());
+        if (itemType == null || !Serializable(itemType))
+        {
+            foreach (object item in list)
+            {
+                if (item != null && (IsPlainSerializable(item.GetType()) || item is ScriptableObject))
+                {
+                    FillDefaults(item, depth);
+                }
+            }
+            return;
+        }
+        // Numbers, enums and the like have nothing to fill.
+        if (itemType.IsValueType && !IsPlainStruct(itemType))
+        {
+            return;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            object item = list[i] ?? DefaultFor(itemType);
+            if (item == null)
+            {
+                continue;
+            }
+            if (IsPlainStruct(itemType) || IsPlainSerializable(item.GetType()) || item is ScriptableObject)
+            {
+                FillDefaults(item, depth);
+            }
+            list[i] = item;
+        }
     }
 
     private static bool Serializable(Type type)
@@ -128,4 +173,21 @@
         return !type.IsValueType && !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.IsDefined(typeof(SerializableAttribute), false)
             && !type.IsGenericType && !type.IsAbstract && !type.IsArray;
     }
+
+    // A [Serializable] struct whose fields may need defaults; not the core library's or Unity's own.
+    private static bool IsPlainStruct(Type type)
+    {
+        return type.IsValueType && !type.IsEnum && !type.IsGenericType && type.IsDefined(typeof(SerializableAttribute), false)
+            && type.Assembly != typeof(object).Assembly && type.Assembly != typeof(GameObject).Assembly;
+    }
+
+    // The item type of a one-dimensional array or a List<>, the collections Unity serializes; else null.
+    private static Type ItemTypeOf(Type type)
+    {
+        if (type.IsArray)
+        {
+            return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        }
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+    }
 }
